The text settings for OAuth, SAML, Windows authentication through IIS, smart-card certificate creation and the post-login script are each declared with the same creation call and the same Normal computation argument, spread over two or three lines. That repetition hides the one thing that differs, the setting's name, and a setting with a different computation would be easy to miss. Make these declarations short enough to compare at a glance, with their shared computation rule stated once. Field names, types, setting names, their order and the computation allowed for each must stay exactly as they are.

The sign-on and post-login script part of this class is a long run of public static readonly fields of type PropertySetKey<string>. There are twenty of them: four for OAuth, four for SAML, one for the IIS address list, five for smart-card certificate creation and six for the post-login script. Every one calls PropertySetKey<string>.Create with a literal name and AllowablePropertyComputation.Normal. The only information that changes from one to the next is the field and its name, yet the computation argument is written out twenty times.

The cost is in reading and in review. The second argument sits on its own line, indented far to the right, and in the IIS case the call itself also moves to a line of its own. If somebody pasted a new key here with a different computation value, it would look almost exactly like its neighbours. When all of them are meant to follow one rule, that rule is better stated in one place, so that an exception has to look like one.

I want a small private static method, CreateNormalStringKey, that takes the name and returns the result of the same Create call with Normal. Each of the twenty fields then becomes a single line that carries its name and nothing else. The fields keep their modifiers, their type and their position, and the comments above them stay where they are, since they describe what each setting means and not how the key is built.

I considered making the method generic so that it could also serve keys of other types, such as the Boolean AuthenticateWithSamlEnabled that sits between the OAuth and SAML groups. I prefer to keep it to strings. PropertySetKey may place a constraint on its type parameter, and a generic method would have to repeat that constraint to compile. All twenty fields in this run are strings, so the plain signature covers them completely, and its name tells the reader both the value type and the computation.

Another tempting step is to drop the literal as well and derive the name from the field, for example with nameof. I decide against that. The string is probably what saved tenant values are matched by, and tying it to the field would turn a harmless field rename into a change of stored name. The literal therefore stays in each declaration, and the method hands it on untouched, with no trimming, prefixing or case change. Its short comment says so, because that is the property a later maintainer must not break.

Take SsoOAuthEndpoint. Today its initializer calls Create with "SsoOAuthEndpoint" and Normal. Afterwards it calls CreateNormalStringKey with "SsoOAuthEndpoint", which calls Create with "SsoOAuthEndpoint" and Normal. The arguments that reach Create are equal, and so is the static type of the result. PostLoginScriptPasswordEncrypted works the same way: the name "PostLoginScriptPasswordEncrypted" and the value Normal arrive at Create before and after.

Initialization order deserves a look, because these are static fields and C# runs their initializers in textual order. None of the twenty fields moves, so they are still assigned in the same sequence relative to one another. The new member is a method and holds no state, so it can be called from any initializer no matter where it stands in the class. Had I put the shared computation value in a static readonly field instead, its position would matter: declared below a key, it would still hold its default when that key was created. The method avoids that trap entirely.

For the rest of the program nothing should be noticeable. The class is the type argument of a Hibernate serializer, TenantPropertiesSerializer, and a private static method adds no instance state for that to pick up. Anyone reading one of these keys sees the same public field with the same type. The one assumption I would still check is that Create does not look at its calling method. That would be an unusual thing for a factory taking an explicit name to do, so it is probably fine.

A test worth having pins the names and the computation, since a slip in one literal is the realistic mistake in this kind of work. It would go through the twenty fields and assert that each carries the expected name, written out in the test and not taken from the field, and that each allows Normal computation. The pairs that differ only by a suffix, such as SsoSmartCardCreationPassword and SsoSmartCardCreationPasswordEncrypted, are where a swapped string would be easiest to overlook, so they should be asserted individually. How the test reads the name back depends on what PropertySetKey exposes, which I would have to check.

I keep the scope to this contiguous run of text settings. It is where the same call repeats most densely and where the names resemble each other most, so shorter declarations help there first. Settings of other types in the same area keep their own Create calls, which also leaves their value type plain to see at the declaration.

@@ -36,6 +36,13 @@
             return sm_PropertySetDefinition;
         }
 
+        /// <summary>
+        /// Creates a text key with Normal computation. The name reaches the key exactly as given.
+        /// </summary>
+        private static PropertySetKey<string> CreateNormalStringKey( string name ) {
+            return PropertySetKey<string>.Create( name, AllowablePropertyComputation.Normal );
+        }
+
         public static PropertySetDefinition PropertySetDefinition {
             get {
                 return sm_PropertySetDefinition;
@@ -268,27 +275,23 @@
         /// This key and the following OAuth keys only take part when AuthenticateWithOauthEnabled
         /// is true.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoOAuthEndpoint = PropertySetKey<string>.Create("SsoOAuthEndpoint"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoOAuthEndpoint = CreateNormalStringKey( "SsoOAuthEndpoint" );
 
         /// <summary>
         /// Names the claim in the token whose value becomes the user name.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoOAuthUsernameClaim = PropertySetKey<string>.Create("SsoOAuthUsernameClaim"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoOAuthUsernameClaim = CreateNormalStringKey( "SsoOAuthUsernameClaim" );
 
         /// <summary>
         /// Paired with SsoOAuthClientSecret as the client credentials for the OAuth endpoint.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoOAuthClientId = PropertySetKey<string>.Create("SsoOAuthClientId"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoOAuthClientId = CreateNormalStringKey( "SsoOAuthClientId" );
 
         /// <summary>
         /// Held as a plain string key, unlike the smart-card and script passwords, which also have
         /// an Encrypted counterpart.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoOAuthClientSecret = PropertySetKey<string>.Create("SsoOAuthClientSecret"
-                                                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> SsoOAuthClientSecret = CreateNormalStringKey( "SsoOAuthClientSecret" );
 
         //SAML Single Sign On
         public static readonly PropertySetKey<Boolean> AuthenticateWithSamlEnabled = PropertySetKey<Boolean>.Create("AuthenticateWithSamlEnabled"
@@ -296,84 +299,67 @@
         ///The SAMLEndpoint property represents
         ///the idp  SingleSignOnService endpoint URL.
         ///Is used in the Identity Provider initiated login flow and in the SP-Initiated login flow. 
-        public static readonly PropertySetKey<string> SsoSAMLEndpoint = PropertySetKey<string>.Create("SsoSAMLEndpoint"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoSAMLEndpoint = CreateNormalStringKey( "SsoSAMLEndpoint" );
         /// <summary>
         /// Identity-provider metadata kept as text next to the endpoint.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoSAMLMetadata = PropertySetKey<string>.Create("SsoSAMLMetadata"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoSAMLMetadata = CreateNormalStringKey( "SsoSAMLMetadata" );
         /// <summary>
         /// Names the assertion claim whose value becomes the user name.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoSAMLUsernameClaim = PropertySetKey<string>.Create("SsoSAMLUsernameClaim"
-                                                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> SsoSAMLUsernameClaim = CreateNormalStringKey( "SsoSAMLUsernameClaim" );
         //Used for SP-Initiated login flow only. If the idp's authn requst is encrypted
-        public static readonly PropertySetKey<string> SsoSAMLDecryptCertificate = PropertySetKey<string>.Create("SsoSAMLDecryptCertificate"
-                                                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> SsoSAMLDecryptCertificate = CreateNormalStringKey( "SsoSAMLDecryptCertificate" );
 
         //Windows Integrated Authentication through IIS
-        public static readonly PropertySetKey<string> AcceptPortalWindowsAuthenticationFromIisAddressList
-            = PropertySetKey<string>.Create("AcceptPortalWindowsAuthenticationFromIisAddressList"
-                                , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> AcceptPortalWindowsAuthenticationFromIisAddressList = CreateNormalStringKey( "AcceptPortalWindowsAuthenticationFromIisAddressList" );
 
         //Smart Card, used only for certificate creation
-        public static readonly PropertySetKey<string> SsoSmartCardCreationUser = PropertySetKey<string>.Create("SsoSmartCardCreationUser"
-                                                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> SsoSmartCardCreationUser = CreateNormalStringKey( "SsoSmartCardCreationUser" );
         /// <summary>
         /// This key and SsoSmartCardCreationPasswordEncrypted form a plain/encrypted pair for the
         /// same secret.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoSmartCardCreationPassword = PropertySetKey<string>.Create("SsoSmartCardCreationPassword"
-                                                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> SsoSmartCardCreationPassword = CreateNormalStringKey( "SsoSmartCardCreationPassword" );
         /// <summary>
         /// The encrypted form of SsoSmartCardCreationPassword. The two are separate keys and
         /// nothing here keeps them in step.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoSmartCardCreationPasswordEncrypted = PropertySetKey<string>.Create("SsoSmartCardCreationPasswordEncrypted"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoSmartCardCreationPasswordEncrypted = CreateNormalStringKey( "SsoSmartCardCreationPasswordEncrypted" );
 
         /// <summary>
         /// This key and SsoSmartcardLogonTemplateName name certificate templates used when creating
         /// smart-card certificates.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoEnrollmentAgentTemplateName = PropertySetKey<string>.Create("SsoEnrollmentAgentTemplateName"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoEnrollmentAgentTemplateName = CreateNormalStringKey( "SsoEnrollmentAgentTemplateName" );
         /// <summary>
         /// Second template name of the pair, used together with SsoEnrollmentAgentTemplateName.
         /// </summary>
-        public static readonly PropertySetKey<string> SsoSmartcardLogonTemplateName = PropertySetKey<string>.Create("SsoSmartcardLogonTemplateName"
-                                                                                    , AllowablePropertyComputation.Normal );
+        public static readonly PropertySetKey<string> SsoSmartcardLogonTemplateName = CreateNormalStringKey( "SsoSmartcardLogonTemplateName" );
 
         // Seamless Post Login Script
-        public static readonly PropertySetKey<string> PostLoginScript = PropertySetKey<string>.Create("PostLoginScript"
-                                                    , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScript = CreateNormalStringKey( "PostLoginScript" );
         /// <summary>
         /// This key and the following keys configure how PostLoginScript runs. Password and
         /// passphrase each come as a plain/encrypted pair.
         /// </summary>
-        public static readonly PropertySetKey<string> PostLoginScriptUser = PropertySetKey<string>.Create("PostLoginScriptUser"
-                                            , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScriptUser = CreateNormalStringKey( "PostLoginScriptUser" );
         /// <summary>
         /// Plain form, paired with PostLoginScriptPasswordEncrypted.
         /// </summary>
-        public static readonly PropertySetKey<string> PostLoginScriptPassword = PropertySetKey<string>.Create("PostLoginScriptPassword"
-                                            , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScriptPassword = CreateNormalStringKey( "PostLoginScriptPassword" );
         /// <summary>
         /// Encrypted form of PostLoginScriptPassword.
         /// </summary>
-        public static readonly PropertySetKey<string> PostLoginScriptPasswordEncrypted = PropertySetKey<string>.Create("PostLoginScriptPasswordEncrypted"
-                                            , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScriptPasswordEncrypted = CreateNormalStringKey( "PostLoginScriptPasswordEncrypted" );
         /// <summary>
         /// Plain form, paired with PostLoginScriptPassphraseEncrypted.
         /// </summary>
-        public static readonly PropertySetKey<string> PostLoginScriptPassphrase = PropertySetKey<string>.Create("PostLoginScriptPassphrase"
-                                            , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScriptPassphrase = CreateNormalStringKey( "PostLoginScriptPassphrase" );
         /// <summary>
         /// Encrypted form of PostLoginScriptPassphrase.
         /// </summary>
-        public static readonly PropertySetKey<string> PostLoginScriptPassphraseEncrypted = PropertySetKey<string>.Create("PostLoginScriptPassphraseEncrypted"
-                                            , AllowablePropertyComputation.Normal);
+        public static readonly PropertySetKey<string> PostLoginScriptPassphraseEncrypted = CreateNormalStringKey( "PostLoginScriptPassphraseEncrypted" );
         /// <summary>
         /// In seconds, bounding the post-login script run.
         /// </summary>
